When the receiver shuts down, one failing step stops the rest. A modem port that throws on close, or a failed flush, means the other ports stay open and the Melletra link is never switched off. Worse, if the main loop dies with an exception, the device table and the outgoing queue are not saved at all; the error is only logged and reported. Shutdown should always do everything it can, in the same order as today, log each step that fails, and never run twice. A crash after the loop has started should save and close like a normal exit.

Today hacerExit is a straight sequence of calls. It stops the threads with ini_thread(false), prints a notice, and sleeps four seconds. Then it saves the device table with serializo(), writes the exit line, flushes writer, and saves the queue with colaToDisk(). After that it closes ModemPort, the management port when hay_puerto_serie_gestion is set and the board is not a BeagleBone, and backupSerialPort when the software is not on IP monitoring or BackupSerieTcp is set. Last, if melletra_conectado, it turns off automatic sending and action queries. Its own comment says plainly that there is no try, so an exception skips the remaining steps.

Take a concrete case. ModemPort.Close() throws, for example because a USB serial adapter has gone away. The management and backup ports are then never closed, autoSendFrames(false) never runs, and the exception leaves hacerExit. In Main that call sits inside the inner try, so the catch logs it and calls sendReport. None of the later steps ever run. The order is right. The all-or-nothing behaviour is the weakness.

The second gap is in Main itself. The inner catch carries the comment "This path logs and reports, but does not call hacerExit." Suppose elLoop throws a NullReferenceException after the loop has been running for hours. The catch writes the exception and stack trace, logs them as critical, sends a report, and beeps. Main then writes "Melletra Closed" and flushes writer. serializo() and colaToDisk() never run, so whatever changed in BaseDatos since the last save is probably lost, and the frames still queued in memory are lost too. For a receiver whose job is to forward events, that is the worst place to drop data.

I want three properties. Every shutdown step runs even when an earlier one fails. Each failure is logged with the name of the step. Shutdown runs at most once. The third one matters because the paths that reach hacerExit overlap. The button menu calls hacerExit and then sets exit = 2. The main loop calls it when exit is not 2. Now the crash path will call it as well. If the shutdown-script start after the button's hacerExit throws, that exception lands in the inner catch, which would otherwise close everything a second time.

One tempting shape is a single try around the whole body of hacerExit. That only moves the problem: the first failure still skips everything after it. Another is a try/catch written out around each call. That is correct, but it turns about a dozen calls into about a dozen near-identical blocks. I prefer a small helper, PasoCierre, that takes a step name and an Action, runs it, and logs "error al cerrar (" plus the step name plus ") " and the exception through the usual WriteLine("***;", ...) form. hacerExit then reads almost the same as today, one line per step, in the same order. The two Console.WriteLine calls and the four-second Thread.Sleep stay bare, since they have nothing to fail on. I also put the exit log line through the helper. WriteLine probably swallows its own failures already, as the start-up code relies on, but wrapping it costs nothing.

The helper's catch logs through WriteLine, so it depends on WriteLine not throwing. That is the same assumption every other catch in this class already makes.

The run-once guard is a static bool, cierreRealizado, declared at the top of the partial class. It is set on the first call before any step runs, so even a step that somehow re-enters hacerExit returns at once. I keep the existing exit != 2 test in the main loop. It still tells the truth about the button path, and with the guard in place it is harmless either way.

For the crash path I do not want to call hacerExit unconditionally. The inner try starts with LeerConfig. If that fails, the ports may never have been opened and the device table probably never loaded. Calling serializo() at that point could overwrite the saved table with an empty or partial one, which would be worse than doing nothing. So I track a local, lazoIniciado. It is declared false just before the inner try and set true right next to loop = true, immediately before the while loop starts. The catch calls hacerExit only when lazoIniciado is true. By then the configuration has been read and the loop has run, so saving and closing are meaningful.

Inside the catch, hacerExit goes after the logging, the sendReport call and the beep. That order means the crash report probably goes out before hacerExit turns automatic sending off, and the audible alert is not delayed by the four-second thread wait. The comment at the top of the catch currently claims hacerExit is never called, which will no longer be true, so I rewrite it to say that hacerExit runs when the main loop had already started.

Callers see a few differences. hacerExit no longer throws. In the "Apagando por Boton" path this means exit = 2 is always set after it, and the shutdown script is started even when a port failed to close. Today such a failure jumps straight to the catch and the script never starts. A crash after the loop has started now takes about four more seconds before "Melletra Closed", because of the thread wait, but it leaves the table and queue on disk and the ports closed. The restart path, which sets exit = 1, ends the loop and reaches hacerExit exactly as before. The texts of the existing log lines are unchanged; the only new text is the per-step error line.

There are some edge cases. A port that is still null makes its Close throw; that is now one logged line and not an abort. If ini_thread(false) fails, the wait and the saves still happen. If serializo() fails, the queue is still written by colaToDisk(). If m_Request.autoSendFrames(false) fails, the autoQueryActions call that stops the queries still runs, and receiveActionsExtra is still assigned as before. Both Melletra calls stay inside the melletra_conectado check, and both serial-port closes keep their existing conditions, so which steps are attempted does not change, only what happens after a failure. The lambdas call the same members with the same arguments. Expression lambdas accept a method call whatever its return type, so serializo and colaToDisk fit an Action without knowing what they return.

hacerExit is probably only ever reached from the main thread, through the loop, the button handler run from that loop, or the catch. So a plain bool is enough for the guard and I do not add locking. If it were ever called from a worker thread, two calls could both pass the check before either sets the flag. I have found nothing that does that.

A test through the reflection harness should pin several things. Invoking hacerExit when ModemPort is unset must not throw and must still reach the steps after it. A second invocation must return without logging the exit line again, and the static cierreRealizado field can be read through reflection to confirm it is set after the first call. Because that flag lives for the whole process, such a test has to reset it through reflection, or run last, so other tests that rely on a fresh shutdown are not affected. A separate test is harder to drive from outside and is probably best left to a manual check on hardware. It would confirm that an exception thrown before the loop starts does not trigger serializo, while one thrown inside the loop does.

@@ -20,6 +20,9 @@
 {
     public partial class Program
     {
+        // Set by hacerExit on its first run, so the shutdown sequence runs at most once even
+        // when the main loop, the button menu and the crash path all reach it.
+        static bool cierreRealizado = false;
 
         #region EvenHanders/callbacks de la clase
 
@@ -391,6 +394,9 @@
                     }
                 }
 
+                // Tells the catch below whether the main loop had started, meaning the
+                // configuration was read and there is state worth saving on a crash.
+                bool lazoIniciado = false;
                 try
                 {
                     // Must run before monitoreo_ip, melletra_conectado and the port settings are
@@ -438,6 +444,7 @@
                     stopwatch.Start();//empiezo cuentas
 
                     loop = true; //arranco loop
+                    lazoIniciado = true;
                     startLoop = System.DateTime.Now;//para establecer un tiempo de salida del loop para centrarlo en la recepción de los datos
 
                     int cuenta_pulsador_salida=0;
@@ -476,7 +483,9 @@
 
                 catch (System.Exception ex)
                 {
-                    // This path logs and reports, but does not call hacerExit.
+                    // This path logs and reports. If the main loop had already started, it then
+                    // runs hacerExit too, so the device table and queue are saved and the ports
+                    // are closed as on a normal exit.
                     WriteLine("***;", ";" + ex.ToString());
                     WriteLine("***;", ";" + ex.StackTrace); 
                     log("CRITICO", "Error crítico en la receptora: " + ex.ToString());
@@ -489,6 +498,12 @@
 
                     if (!isBeagleB()) Console.Beep(2500, 5); else {
                         SonarBuzzer();
+                    }
+
+                    if (lazoIniciado)
+                    {
+                        // Returns at once if the button menu already ran it.
+                        hacerExit();
                     }
                 }//termino catch
 
@@ -535,30 +550,53 @@
         static void hacerExit()
         {
             // Order matters: threads are stopped and given 4 s, state and queue are saved, ports
-            // are closed, and automatic sending and querying are turned off last. There is no try
-            // here, so an exception skips the remaining steps.
-            ini_thread(false);
+            // are closed, and automatic sending and querying are turned off last. Each step runs
+            // on its own, so a failing step is logged and the remaining steps still run. Only the
+            // first call does the work; later calls return at once.
+            if (cierreRealizado) return;
+            cierreRealizado = true;
+
+            PasoCierre("threads", () => ini_thread(false));
             System.Console.WriteLine();
             System.Console.WriteLine("Cerrando Threads ...");
-            System.Threading.Thread.Sleep(4000);                
-            serializo();
-            WriteLine(rx_name + "*** ;", " ; exit");
-            writer.Flush();
-            colaToDisk();
-
-            ModemPort.Close();
-            if (hay_puerto_serie_gestion && !isBeagleB()) managementPort.Close();
+            System.Threading.Thread.Sleep(4000);
+            PasoCierre("serializo", () => serializo());
+            PasoCierre("log exit", () => WriteLine(rx_name + "*** ;", " ; exit"));
+            PasoCierre("flush log", () => writer.Flush());
+            PasoCierre("cola", () => colaToDisk());
+
+            PasoCierre("puerto modem", () => ModemPort.Close());
+            if (hay_puerto_serie_gestion && !isBeagleB())
+            {
+                PasoCierre("puerto gestion", () => managementPort.Close());
+            }
 
             if (!monitoreo_ip || BackupSerieTcp)
             {
-                backupSerialPort.Close();
+                PasoCierre("puerto backup", () => backupSerialPort.Close());
             }
 
 
             if (melletra_conectado)
             {                     //desconecto de melletra
-                m_Request.autoSendFrames(false);
-                m_Request.autoQueryActions(receiveActionsExtra = new MelletraRequest.MelletraRequest.ReceiveActions(recibirAcciones), false);
+                PasoCierre("melletra envio", () => m_Request.autoSendFrames(false));
+                PasoCierre("melletra acciones", () => m_Request.autoQueryActions(receiveActionsExtra = new MelletraRequest.MelletraRequest.ReceiveActions(recibirAcciones), false));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown sequence. A failure is logged with the step name and
+        /// does not stop the steps that follow.
+        /// </summary>
+        static void PasoCierre(string paso, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (System.Exception ex)
+            {
+                WriteLine("***;", ";error al cerrar (" + paso + ") " + ex.ToString());
             }
         }
         /// <summary>
